The hazard-layer and offline-map test checks map state right after tapping or switching segments. It reads tile layers, zoom cap and map type from the test thread, and looks for the hazard sheet there too. Each check should read the map only after the change has finished on the main loop.

Most of this test already gets its views on the main loop through MainLoop.Invoke, and the file's header says views and pages are found there. Five spots do not. The condition that waits for the hazard sheet to close calls Device.Find on the page directly. The check on the hazard layer's Tag and ZIndex reads map.TileLayers from the test thread, and so does Assert.Empty(map.TileLayers) after the sheet closes. After `segments.SelectedSegment = 1` and `= 0`, the tuples of Tag, MaxZoom and MapType, and of TileLayers.Count and MapType, are also built on the test thread. Device.Find walks a visual tree that the main loop is changing. Those asserts run once, with no retry. So they can probably see a half-finished switch, such as a tile layer list that has not been replaced yet. They can also throw on TileLayers[0] while the collection is being rebuilt.

I could replace the one-shot asserts with Device.WaitFor polls. That would hide a switch that is really slow or wrong behind a timeout. Setting SelectedSegment already goes through MainLoop.Invoke. If the check is another Invoke, it is queued behind the work that the switch posted, so it reads settled state and still fails at once if the state is wrong. Building the tuple inside the Invoke also makes all of its fields one snapshot, not a mix taken at different moments. For the sheet, I wrap the Find inside the TapView condition the same way the clickable view is already found. For the empty check, I assert on a list copied on the main loop.

No expected value changes. The hazard layer must still read ("HAZARD_FLOOD", 20). Offline must still give ("OFFLINE_MAP", 15.0, MapType.None), and back online must still give (0, MapType.Satellite). If the offline switch lands its layer a moment late, the old code could index an empty TileLayers and throw ArgumentOutOfRangeException. The new code reads the layer after the switch's queued work and gets "OFFLINE_MAP". The polls on Loaded and CameraPosition.Zoom stay as they are, because they already retry.

@@ -154,11 +154,11 @@
             // ZIndex 20.
             Device.Touch(() => list.NotifyRowTapped(0, null), () => map.TileLayers.Count == 1, "no hazard layer");
             Device.WaitFor(() => map.TileLayers[0].Loaded > 0, "no hazard tiles");
-            Assert.Equal(("HAZARD_FLOOD", 20), ((string)map.TileLayers[0].Tag, map.TileLayers[0].ZIndex));
+            Assert.Equal(("HAZARD_FLOOD", 20), MainLoop.Invoke(() => ((string)map.TileLayers[0].Tag, map.TileLayers[0].ZIndex)));
             var sheet = MainLoop.Invoke(() => Device.Find<HazardSheetView>(page));
             // Tapping the sheet's clickable view closes the sheet and removes the hazard layer.
-            Device.TapView(MainLoop.Invoke(() => Device.Find<ClickableView>(sheet)), () => Device.Find<HazardSheetView>(page) == null, "the sheet stayed");
-            Assert.Empty(map.TileLayers);
+            Device.TapView(MainLoop.Invoke(() => Device.Find<ClickableView>(sheet)), () => MainLoop.Invoke(() => Device.Find<HazardSheetView>(page)) == null, "the sheet stayed");
+            Assert.Empty(MainLoop.Invoke(() => map.TileLayers.ToList()));
 
             var layers = MainLoop.Invoke(() => page.ToolbarItems.First(t => t.StyleId == "MapLayer"));
             Device.Touch(((IMenuItemController)layers).Activate, () => Shown<MapTypePage>() != null, "no map types");
@@ -169,9 +169,10 @@
 
             var segments = MainLoop.Invoke(() => Device.Find<SegmentedControl>(page));
             // Segment 1 switches to the offline map: an OFFLINE_MAP tile layer, no base map type
-            // and MaxZoom 15, so the camera at 17 is pulled back to 15.
+            // and MaxZoom 15, so the camera at 17 is pulled back to 15. The map is read on the main
+            // loop, after the switch has finished there.
             MainLoop.Invoke(() => segments.SelectedSegment = 1);
-            Assert.Equal(("OFFLINE_MAP", 15.0, MapType.None), ((string)map.TileLayers[0].Tag, map.MaxZoom, map.MapType));
+            Assert.Equal(("OFFLINE_MAP", 15.0, MapType.None), MainLoop.Invoke(() => ((string)map.TileLayers[0].Tag, map.MaxZoom, map.MapType)));
             Device.WaitFor(() => map.CameraPosition.Zoom == 15, "the zoom is not capped");
             Move(map, 35.445, 139.645, 13);
             // At zoom 13 this view loads 9 offline tiles.
@@ -179,7 +180,7 @@
             MainLoop.Invoke(() => segments.SelectedSegment = 0);
             // Back on segment 0 the offline layer goes and the Satellite type chosen earlier
             // returns.
-            Assert.Equal((0, MapType.Satellite), (map.TileLayers.Count, map.MapType));
+            Assert.Equal((0, MapType.Satellite), MainLoop.Invoke(() => (map.TileLayers.Count, map.MapType)));
         }
 
         [Fact]
